Interstitials can come back to back. CheckAdsEvents only checks the game event, the level count and whether an ad is ready. It never checks how recently the player last saw an interstitial. With game over set to show an ad every level, a player who fails a few levels quickly gets an interstitial after every attempt, even if they closed the previous one seconds earlier. That annoys players and pushes them to quit.

We want an optional minimum gap, in seconds, that must pass after an interstitial before another one is shown. It should be settable from the Inspector or from code next to the adEvents setup. A gap of zero must keep today's behaviour exactly.

Today the decision to show an interstitial sits entirely in the condition inside CheckAdsEvents. An entry matches when its gameEvent equals the state passed in, its adType is Interstitial, everyLevel is positive, the OpenLevel preference is a multiple of everyLevel, and AMRSDK.isInterstitialReady() is true. Nothing in that condition looks at time. In the program, the entries are set to show on Win every 2 levels and on GameOver every 1 level. The GameOver entry matches on every level, so how often ads appear depends only on how fast the player fails and how fast the SDK reloads. The code calls AMRSDK.loadInterstitial() right after each show, so a new ad is probably ready well before the next failure.

I will add a public float, minInterstitialInterval, declared next to adEvents. It defaults to 0, so the component and the existing setup code behave exactly as before unless someone sets a value. I will also add a private float, lastInterstitialTime, which starts at -1 to mean no interstitial has been seen this session. A small private helper, InterstitialCooldownPassed, returns true when the interval is zero or negative, or when no stamp exists yet. Otherwise it returns true only if Time.realtimeSinceStartup minus the stamp is at least the interval. CheckAdsEvents gets this helper as one more term in its condition, and the comment above that condition gets a sentence saying so.

The time source is Time.realtimeSinceStartup rather than Time.time. The game may change timeScale, and the ad itself probably pauses the game while it is up. Real time keeps counting through both. It also counts across scene loads, which matters because this object survives scene changes through DontDestroyOnLoad. The value is kept only in memory and not in PlayerPrefs. A fresh launch starting without a cooldown is acceptable, and it avoids adding any stored state.

I considered where to set the stamp. Stamping inside CheckAdsEvents, right after showInterstitial, would mark a moment even if the SDK never actually shows the ad. I also considered clearing the stamp in OnInterstitialFail, but that callback probably also fires for load failures. The loadInterstitial call that follows every show could then fail and wipe the stamp of an ad that really played. So I stamp in OnInterstitialShow, when the ad really appears, and again in OnInterstitialDismiss. The dismiss stamp measures the gap from the moment the player is back in the game, which is what the player notices. The show stamp covers the case where the SDK never delivers a dismiss.

One side effect follows. If several adEvents entries match the same call, the extra term does not stop a second one within that loop, because the show callback probably arrives later. In practice the second entry also needs isInterstitialReady to be true right after loadInterstitial was requested, which is unlikely. I keep the loop itself unchanged so that behaviour with interval 0 is identical.

Here is an example with minInterstitialInterval at 60. An interstitial shows on game over and is dismissed at 130 seconds of real time. The player loses again at 150 seconds. The current lines show another ad if one is ready. The new lines compute 150 − 130 = 20, which is less than 60, so the entry is skipped. At 200 seconds the gap is 70, the check passes, and the ad shows as before. With the interval left at 0, the helper returns true at once and every case matches today.

Apart from the new public field and the new private members, nothing else changes for callers. The setup code that adds entries and the main script's call to CheckAdsEvents compile and work unchanged. The header comment that describes when interstitials are shown needs one more clause about the optional gap, so that it stays accurate.

A test should pin down five cases. With interval 0, back-to-back matching events still show. With a positive interval and no interstitial yet this session, the first matching event shows. A matching event inside the interval after a dismiss is skipped. One after the interval has passed shows. A remove_ads value of 5 still returns before any of this is checked.

@@ -3,7 +3,8 @@
  * into game rewards and analytics. Start fills the shared config, starts the SDK, preloads one
  * interstitial and one rewarded video, and registers the callbacks; GdprCondition later reuses
  * that config to restart the SDK with consent flags. Interstitials are shown from CheckAdsEvents
- * when an adEvents entry matches the game event and level count. For rewarded videos,
+ * when an adEvents entry matches the game event and level count and, if minInterstitialInterval
+ * is set, enough time has passed since the last interstitial. For rewarded videos,
  * OnVideoComplete or OnVideoFail records the outcome in rewardedStatus, and OnVideoDismiss reads
  * it with the RewardedVideoAwards preference to pick the reward.
  */
@@ -98,6 +99,29 @@
     public List<AdEvents> adEvents = new List<AdEvents>();
 
     /// <summary>
+    /// Minimum real-time seconds between one interstitial and the next; 0 or less turns the gap
+    /// off and lets every matching event show an ad.
+    /// </summary>
+    public float minInterstitialInterval = 0f;
+
+    /// <summary>
+    /// Real time of the last interstitial show or dismiss; -1 until one has been seen this session.
+    /// </summary>
+    private float lastInterstitialTime = -1f;
+
+    /// <summary>
+    /// True when no gap is set, no interstitial has been seen yet, or the gap has passed.
+    /// </summary>
+    private bool InterstitialCooldownPassed()
+    {
+        if (minInterstitialInterval <= 0f || lastInterstitialTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialTime >= minInterstitialInterval;
+    }
+
+    /// <summary>
     /// Shows the interstitials scheduled for this game event on this level, unless ads were removed.
     /// </summary>
     public void CheckAdsEvents(GameState state)
@@ -112,9 +136,11 @@
         {
             // Example: with everyLevel 3, OpenLevel 6 gives 6 % 3 == 0 and shows the ad, while 7
             // does not. The everyLevel > 0 test keeps the modulo from dividing by zero, and
-            // entries of other ad types are ignored.
+            // entries of other ad types are ignored. An entry is also skipped while
+            // minInterstitialInterval seconds have not passed since the last interstitial.
             if (adEvent.gameEvent == state && adEvent.adType == AdType.Interstitial && adEvent.everyLevel > 0
-                && PlayerPrefs.GetInt("OpenLevel") % adEvent.everyLevel == 0 && AMRSDK.isInterstitialReady())
+                && PlayerPrefs.GetInt("OpenLevel") % adEvent.everyLevel == 0 && AMRSDK.isInterstitialReady()
+                && InterstitialCooldownPassed())
             {
                 AMRSDK.showInterstitial();
                 // The next interstitial is requested at once, so a later matching event can find
@@ -150,6 +176,8 @@
     {
 
         Debug.Log("<AMRSDK> OnInterstitialShow");
+        // Stamped on the real show, so the gap holds even if no dismiss callback arrives.
+        lastInterstitialTime = Time.realtimeSinceStartup;
         PlayerPrefs.SetInt("adShowFunc", 0);
         // The show is tracked in AppsFlyer with zero revenue, then in Facebook and Unity
         // Analytics, tagged with the level from the lastOpenedLevel preference.
@@ -178,6 +206,8 @@
     public void OnInterstitialDismiss()
     {
         Debug.Log("<AMRSDK> OnInterstitialDismiss");
+        // Stamped again on dismiss, so the gap counts from when the player is back in the game.
+        lastInterstitialTime = Time.realtimeSinceStartup;
     }
 
     ///////////////REWARD CALLBACKS////////////////////
